The camp's HUD buttons act the instant the left mouse button goes down. A player who lands on the wrong one has no way to back out, and whatever the button opens appears while the pointer is still held. Make these buttons act when the pointer is released over them. They should stay squashed while held, spring back if the pointer slides off, squash again if it returns, and do nothing if it is released elsewhere. Disabling or hiding a button mid-hold should also call the press off. Pressing a button from code should behave as it does now.

The GuiInput handler filters for a left-button event with m.Pressed set, accepts it and calls Press at once. Press sets the pivot, starts the squash tween and invokes Pressed in the same call. The whole interaction is over before the finger or mouse button comes up, and the release is ignored. The squash is therefore a fixed animation of 0.05 and 0.12 seconds that says nothing about whether the button is still held.

That matters because the handlers behind these buttons do real things. One handler in the racer sheet opens the bag and closes the sheet from Pressed, and the camp's own bag button opens the bag. Acting on the way down means a mistaken touch cannot be taken back. It also means the release happens after the screen has changed, probably over something the player never aimed at. Acting on release cures both, provided the button shows what will happen if the player lets go now.

I considered changing only the condition, from a press to a release, and calling Press there. That would be wrong in two ways: nothing would move while the pointer is down, and a release would count even after the pointer had slid away, since Godot keeps sending a held button's events to the control where the press began. So I need two pieces of state: whether a press that began here is still going, _held, and whether the button is currently drawn down, _sunk. Motion during a hold updates the second; release consults the position and decides.

Press stays as the single place that raises Pressed, and it keeps its public signature, its check on _enabled and its squash-then-return animation. Code that calls it directly gets an immediate event, as it does today. A release over the button goes through it too. If the button is already at 0.94, the first leg of the tween simply holds it there for 0.05 seconds before the spring; if the tap was so short that the squash had barely begun, that leg completes it. Very quick taps therefore still look like presses.

Tweens now need an owner. Today each press creates a fresh one and leaves any earlier one running, which is tolerable when presses are rare. With a hold, a slide-off and a return, several could compete for scale within a fraction of a second. I keep the latest one in _squash and kill it before starting another, and I set the pivot in the same helper so every squash is still centred on the current size.

The hit test has a trap. Event positions arrive in the control's own coordinates, and those stretch as the control shrinks. Take a button 200 by 60 pressed at (2, 30). Once it has settled at 0.94 about its centre, the same unmoved pointer reads as about x = -4.3, which a plain bounds check calls outside, so a press near the edge would cancel itself. Covers multiplies the offset from the pivot by Scale first, which brings the value back to 2 and keeps the full resting area live.

For the ordinary case, take the same button pressed at (100, 30), dragged to 120 below its top edge and released. The present lines invoke Pressed on the way down, and the drag changes nothing. Under the new ones the press only squashes it, the drag finds 120 beyond the height of 60 and springs it back, and the release raises no event. If the pointer returns to (100, 30) before letting go, the button sinks again and Pressed fires once, on release.

A hold can also end without a proper release. Setting Enabled to false during one calls LetGo, so the later release finds _held false and does nothing. That setter can run before the button is in the tree, but Sink returns early when the button is not down, so no tween is created there. Hiding the button, or a parent of it, is caught through VisibilityChanged, and the release path also checks IsVisibleInTree because the engine may deliver a release of its own while hiding a control. Both _held and _sunk are cleared before Press runs, so a handler that hides or disables its own button finds no hold left to cancel. A press on a disabled button is still accepted and still does nothing.

Tests should pin down that a press alone raises nothing, that a release inside raises exactly one event, that a release outside raises none, and that leaving and returning still fires. They should also cover the edge press at full squash, disabling and hiding mid-hold, and a direct call to Press. Any existing automation that sends only the down half of a click would need a release added; that still has to be checked.

@@ -6,12 +6,16 @@
 
 // The camp's HUD button with its tweened press, and the glyph drawn into it.
 
-/// <summary>The HUD's button: highlights on hover and squashes when pressed.</summary>
+/// <summary>The HUD's button: highlights on hover, squashes while held and acts on release.</summary>
 public partial class CampHudButton : PanelContainer
 {
     private bool _enabled = true;
-    public bool Enabled { get => _enabled; set { _enabled = value; Restyle(); } }
+    public bool Enabled { get => _enabled; set { _enabled = value; if (!value) LetGo(); Restyle(); } }
     private bool _hot;
+    // Held: a press that began here is still going. Sunk: the button is drawn squashed, which
+    // during a hold means that letting go now would act.
+    private bool _held, _sunk;
+    private Tween _squash;
     public event Action Pressed;
     public override void _Ready()
     {
@@ -22,28 +26,58 @@
         // re-enabled, but stays silent.
         MouseEntered += () => { _hot = true; Restyle(); if (_enabled) CampSound.Sfx("Select", 1f, -6, 0.03); };
         MouseExited += () => { _hot = false; Restyle(); };
-        GuiInput += (e) =>
-        {
-            // Only left-button press events trigger; release and other buttons fall through
-            // unaccepted.
-            if (e is not InputEventMouseButton m || !m.Pressed || m.ButtonIndex != MouseButton.Left) return;
-            AcceptEvent();
-            Press();
-        };
+        GuiInput += OnPointer;
+        // Hiding the button mid-hold calls the press off.
+        VisibilityChanged += () => { if (!IsVisibleInTree()) LetGo(); };
         Restyle();
     }
     public void Press()
     {
         if (!_enabled) return;
-            // Pivot is set on each press, since Size may have changed since the last layout and
-            // scaling must squash about the centre.
-            PivotOffset = Size / 2;
         // A quick squash, then a springy return.
-        Tween t = CreateTween();
+        Tween t = NewSquash();
         t.TweenProperty(this, "scale", new Vector2(0.94f, 0.94f), 0.05);
         t.TweenProperty(this, "scale", Vector2.One, 0.12).SetTrans(Tween.TransitionType.Back).SetEase(Tween.EaseType.Out);
         // Handlers fire immediately, not after the squash tween ends.
         Pressed?.Invoke();
+    }
+    private void OnPointer(InputEvent e)
+    {
+        if (_held && e is InputEventMouseMotion move) Sink(Covers(move.Position));
+        // Only the left button acts; other buttons fall through unaccepted.
+        if (e is not InputEventMouseButton m || m.ButtonIndex != MouseButton.Left) return;
+        if (m.Pressed)
+        {
+            AcceptEvent();
+            Sink(_held = _enabled);
+        }
+        else if (_held)
+        {
+            AcceptEvent();
+            if (!IsVisibleInTree() || !Covers(m.Position)) { LetGo(); return; }
+            _held = _sunk = false;
+            Press();
+        }
+    }
+    // Local positions stretch as the button shrinks, so the scale is undone first; otherwise a
+    // press near the edge would slide off by itself.
+    private bool Covers(Vector2 p) => new Rect2(Vector2.Zero, Size).HasPoint(PivotOffset + (p - PivotOffset) * Scale);
+    private void LetGo() { _held = false; Sink(false); }
+    private void Sink(bool down)
+    {
+        if (_sunk == down) return;
+        _sunk = down;
+        Tween t = NewSquash();
+        if (down) t.TweenProperty(this, "scale", new Vector2(0.94f, 0.94f), 0.05);
+        else t.TweenProperty(this, "scale", Vector2.One, 0.12).SetTrans(Tween.TransitionType.Back).SetEase(Tween.EaseType.Out);
+    }
+    private Tween NewSquash()
+    {
+        // Pivot is set on each squash, since Size may have changed since the last layout and
+        // scaling must squash about the centre.
+        PivotOffset = Size / 2;
+        _squash?.Kill();
+        return _squash = CreateTween();
     }
     private void Restyle()
     {
